The eigenvalue routine already checks every eigenpair at the end by comparing K v with λ M v, but it throws the result away. A caller cannot tell a well-converged mode from a poor one, and the tests cannot assert on accuracy. Callers should be able to receive this relative residual for each eigenpair. Existing calls must keep working unchanged.

In the final loop of dvpowr, each stored eigenvector is multiplied by the stiffness and by the mass through dbmult. λ M v is then formed in scrtch column 3, and cm and sum collect the squared norms of K v − λ M v and of K v. From these cmax = sqrt(cm/sum) is computed, and nothing uses it. The vector is then divided by its largest-magnitude entry and written back to v. The only quality signal the routine ever produces therefore never leaves the method. The iteration counts printed to the console are no substitute, because a pair can stop at itmx without meeting eps and epsv.

I will add a trailing optional array parameter, defaulting to null, that receives cmax for each eigenpair. It uses the same 1-based indexing as evalu, so a caller allocates m+1 entries. Because the parameter is optional and last, the two production calls and the test call compile and behave exactly as today. I prefer this to printing cmax to fw6, which would change the output text every caller gets. I also prefer it to a new overload that returns the residuals, which would duplicate a long method. Writing into the caller's array also matches how evalu and v already return results.

The routine can leave early. A failed solve with no shift returns at once, and more than ten shift cuts return with ierror 1. Neither path reaches the final check. So when the array is given, I fill entries 1 to m with NaN at entry. After an early exit, no entry looks like a valid residual left over from an earlier call. Any index at or beyond the array's length is skipped, both in that fill and in the later store, so a short array cannot throw. I store cmax before the rescaling by smax. K v and λ M v both scale linearly with v, so the residual does not depend on the scale either way. If K v is exactly zero, sum is 0, so cm/sum is infinite, or 0/0 and NaN when λ M v is also zero, and that value is stored, which is the honest value. Nothing else in the method changes: evalu, v, the restored a and ierror come out as before.

Take an example. Suppose the final check sees the pair λ = 2 and v = (1, 0.01), with K diagonal (2, 5) and M the identity, n 2, lband 1 and nb 1. K v is (2, 0.05) and λ M v is (2, 0.02), so cm = 0.0009 and sum = 4.0025. That gives cmax ≈ 0.015. Today that number vanishes. With the change, resid[1] holds about 0.015. For the exact vector (1, 0), cm is 0 and resid[1] is 0.

A test should run the existing diagonal case with a residual array and assert that every entry from 1 to m is small and finite. It should also run once with a short array and once with no array, and check that neither throws and that the eigenvalues match the call without residuals.

@@ -323,10 +323,22 @@
         public static void dvpowr(ref int ierror, double[] a, double[] b, int n, int lband, int nb, double[,] v,
             int ia, ref double[] evalu, int m, double eps,
             double epsv, int itmx, double[,] scrtch, StreamWriter fw6,
-            BinaryReader bfr4, BinaryWriter bfw4, FileStream f4 )
+            BinaryReader bfr4, BinaryWriter bfw4, FileStream f4, double[] resid = null )
         {
             //subroutine for power iteration to find the m smallest eigenvalues and eigenvectors
            int i, j, k, n1, nsub, ivect, ivsub, irn, irow;
+           // resid is optional. When given, resid[k] receives the relative residual
+           // |K v - λ M v| / |K v| of eigenpair k from the final check, indexed from 1 like
+           // evalu, so it needs at least m+1 entries; indices beyond its length are skipped.
+           // It is filled with NaN first, so a return before the final check leaves NaN for
+           // every pair.
+           if (resid != null)
+           {
+               for (i = 1; i <= m && i < resid.Length; i++)
+               {
+                   resid[i] = double.NaN;
+               }
+           }
            // Finds the m lowest eigenpairs of K v = λ M v by inverse iteration. K is banded in a
            // with lband entries per row, and M is in b with nb per row. Each vector is iterated in
            // pairs of passes, extrapolated, kept M-orthogonal to the vectors already found, and
@@ -646,6 +658,9 @@
                      if (Math.Abs(ev[i]) > smax) smax = Math.Abs(ev[i]);
                  }
                  double cmax= Math.Sqrt(cm / sum);
+                 // The residual is taken before v is rescaled below; K v and λ M v scale
+                 // together, so it does not depend on the scale of v.
+                 if (resid != null && k < resid.Length) resid[k] = cmax;
                  //normalize
                  for ( i = 1;i <= n; i++)
                 {
